The setting for how many recent files the menu displays does not work as a number. For each entry it only decides between shown and hidden, so with a setting of 2 and three recent files, all three items appear. Callers should be able to apply the limit to the whole list, newest first, so that only that many files are displayed and older ones collapse. A file listed twice should count once. Menu items with no header, or with a header that is not plain text, should no longer make the matching fail. Setting a single entry's visibility should otherwise behave as it does today.

SetMenuEntryVisibility takes numberOfRecentFilesDisplayed, but the only thing it does with the value is ask whether it is above zero. An entry knows its own file name and not its place in the recent file list, so it has no means of telling whether it is the first or the tenth. The parameter's documentation promises a number of displayed files, and what a caller gets is an on/off switch.

Take three entries for C:\a.txt, C:\b.txt and C:\c.txt, newest first, each with its own menu item, and a setting of 2. Called once per entry with 2, the present code evaluates 2 > 0 three times and makes all three items Visible. What I want is a and b Visible and c Collapsed. That needs something that sees the order of the list, so I add a static method, LimitMenuEntries, which walks the entries and hands each one the places still left. The entries receive 2, 1 and 0, and the existing above-zero test then gives exactly the wanted result.

I considered making SetMenuEntryVisibility work out the position itself by counting the menu items ahead of its own. That is fragile: the menu may hold commands that are not recent files, and nothing in a MenuItem tells them apart. It would also change the result for anyone who already passes a per-entry value. The list is the reliable source of order, and the main window keeps an ObservableCollection of these entries and inserts new ones at index 0, so newest first is the natural order to ask for. An IEnumerable parameter accepts that collection as it is.

Duplicates need care because items are matched by file name. With the list a, b, a and a setting of 1, a plain countdown would show a, collapse b, and then collapse a again on its second appearance, leaving nothing displayed. I therefore remember the names already handled in a HashSet with ordinal comparison, the same comparison the matching uses. The second a is skipped, keeps the visibility its newest position earned, and takes no place of its own. If the menu itself holds two items with that name, both follow the same decision.

The matching has a weakness that matters more once every entry is applied against the whole menu. The lookup that returns an item calls menu.Header.ToString(), which throws a NullReferenceException for an item without a header. SetMenuEntryVisibility casts the header to string instead, which tolerates null but throws an InvalidCastException for a TextBlock header. Each rejects an item the other accepts. One private helper, HasFileName, now serves both: it takes the header's text, or null when there is none, and compares ordinally. A TextBlock header simply fails to match.

For plain string headers nothing shifts, since both the string == operator and the lookup's Equals call are already ordinal. The one odd corner is an entry whose file name is null. SetMenuEntryVisibility already matches such an entry to a header that is null, and continues to. The lookup throws today as soon as it compares a null name, and will instead follow the same rule as its counterpart. I accept that, because a single rule is easier to reason about than two.

A setting of zero or below collapses every listed entry, since the countdown only decreases while it is above zero, and a very negative value cannot wrap round. A setting larger than the list shows everything. Raising the setting later and applying it again brings collapsed items back, because every distinct entry is set on each pass. Items that match no entry are left alone. The main window still has to call the new method for the limit to take effect there; I also clarify the parameter's documentation so that nobody expects the limit from the single-entry call.

Tests should pin the three-file case with a setting of 2, a setting of 0, and a raise from 1 to 3. They should cover the a, b, a list with a setting of 1, where a stays Visible and b is Collapsed. One menu should also mix in an item with no header and one with a TextBlock header, and check that neither throws nor changes visibility. WPF controls need an STA thread, so the test setup has to provide one.

@@ -1,6 +1,7 @@
 namespace SyveTor.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
 
@@ -30,8 +31,7 @@
 
                 if (menu != null)
                 {
-                    // A MenuItem with a null Header throws here.
-                    if (fileName.Equals(menu.Header.ToString(), StringComparison.Ordinal))
+                    if (HasFileName(menu, fileName))
                     {
                         result = menu;
                         break;
@@ -49,18 +49,57 @@
         }
 
         /// <summary>
+        /// Shows the menu items of the most recent files, up to the given number, and collapses
+        /// the items of the older ones.
+        /// </summary>
+        /// <param name="recentFileMenu">The menu where the entries are in.</param>
+        /// <param name="recentFiles">The recent files, the most recent one first.</param>
+        /// <param name="numberOfRecentFilesDisplayed">The number of recent files to display.</param>
+        public static void LimitMenuEntries(MenuItem recentFileMenu, IEnumerable<RecentFileListEntry> recentFiles, int numberOfRecentFilesDisplayed)
+        {
+            var handledFileNames = new HashSet<string>(StringComparer.Ordinal);
+            int remaining = numberOfRecentFilesDisplayed;
+
+            foreach (RecentFileListEntry entry in recentFiles)
+            {
+                // Items are matched by file name, so a repeated name must not override the
+                // visibility set for its most recent position, nor use up another place.
+                if (handledFileNames.Add(entry.FileName))
+                {
+                    entry.SetMenuEntryVisibility(recentFileMenu, remaining);
+
+                    if (remaining > 0)
+                    {
+                        remaining--;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the header text of a menu item is the given file name.
+        /// </summary>
+        private static bool HasFileName(MenuItem menu, string fileName)
+        {
+            // The menu can hold items without a header or with a header that is not a string.
+            string header = menu.Header == null ? null : menu.Header.ToString();
+            return string.Equals(header, fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sets the visibility of this entry's menu item; the other entries' items are left as
         /// they are.
         /// </summary>
         /// <param name="recentFileMenu">The menu where the entries are in.</param>
-        /// <param name="numberOfRecentFilesDisplayed">The number of recent files displayed in the file menu.</param>
+        /// <param name="numberOfRecentFilesDisplayed">The number of recent files displayed in the file menu.
+        /// For a single entry it only matters whether this is above zero; LimitMenuEntries applies it as a limit.</param>
         public void SetMenuEntryVisibility(MenuItem recentFileMenu, int numberOfRecentFilesDisplayed)
         {
             foreach (object item in recentFileMenu.Items)
             {
                 var menu = item as MenuItem;
 
-                if (menu != null && (string)menu.Header == this.FileName)
+                if (menu != null && HasFileName(menu, this.FileName))
                 {
                     // A count of zero or less collapses the item.
                     menu.Visibility = numberOfRecentFilesDisplayed > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
